A server row only shows a green check or a red alert. When it turns red, nothing says why: the server may be stopped, starting or being migrated, or it may be running with needrestart installed and its restart mode not automatic. Finding out means checking the status and the settings by hand. The server should also offer a short, readable explanation for the view to show as a tooltip or detail line. It should name every problem when there are any and say what makes it good when there are none. It must stay in step with the icon and color and update with them.

Today the health of a server is a private boolean, IsGood, defined as Status equal to "running" and either HasNeedRestart false or IsRestartAlways true. Two public properties, IsGoodIcon and IsGoodColor, turn that boolean into a CheckCircle or AlertCircle and a green or red brush. The result is one bit of information in two visual forms. A red row can come from two unrelated causes, and it can come from both at once. The model keeps no record of which cause applied.

The missing piece is a textual explanation built from the same inputs. It belongs in this class, since Status, HasNeedRestart and IsRestartAlways live here. The class is also the only place that knows the rule, so a view or view model cannot rebuild it without copying the rule.

One option is to add a text property that repeats the condition of IsGood in its own if branches. That leaves two copies of one rule, and they would drift apart the first time one is edited. I would rather have a single private method, GetProblems, that returns a list of problem sentences. IsGood then becomes "the list is empty", and the text is built from the same list. The icon, the color and the text all derive from one computation and cannot disagree.

I have to make sure the rewritten IsGood is exactly the old one. GetProblems adds an entry when Status is not "running" and another when HasNeedRestart is true and IsRestartAlways is false. The list is empty exactly when Status is "running" and not (HasNeedRestart and not IsRestartAlways). That equals Status "running" and (not HasNeedRestart or IsRestartAlways), which is the present expression. I handle a null or empty Status in its own branch with a separate message, but it still counts as a problem. The old comparison is also false for null and for the empty string, so the boolean does not change for those either.

For the status problem, a bare "not running" is less useful than naming what the server is doing. Status holds what the cloud API reports for the server, so I use a switch expression with a sentence each for "off", "starting" or "initializing", "stopping", "migrating", "rebuilding" and "deleting". Any other value falls through to a generic sentence that quotes the status as it stands. A status the code does not know still produces an honest message, and it is still treated as not good, just as today. The "or" pattern matches the C# level the file already relies on for target-typed new().

For the needrestart problem, the sentence says what is wrong and why it matters. needrestart is installed, but its restart mode is not automatic, so services may keep running outdated libraries until they are restarted by hand. HasNeedRestart is set from whether "command -v needrestart" succeeds over SSH, so "installed" is the accurate word.

When there are no problems, the text says what makes the server good instead of returning an empty string. An empty tooltip looks like a bug. There are two good cases. In one, HasNeedRestart is false; the sentence says no needrestart was detected, which avoids claiming it is absent when the server may simply never have been rescanned. In the other, HasNeedRestart and IsRestartAlways are both true, and the sentence says needrestart restarts services automatically. When there are problems, they are joined with Environment.NewLine so that a server that is both off and on manual restart mode shows two lines.

Change notification is the part that needs the most care. The new text property has no backing field, like the icon and color, so the view only refreshes it when someone raises PropertyChanged for its name. All three setters that feed the rule already call RaiseIsGood, so one more RaisePropertyChanged in that helper covers every input. No setter needs to change. The helper raises the icon and color first and then the text, so the existing order of notifications stays as it is.

The test that sets HasNeedRestart and IsRestartAlways on a running server counts how often IsGoodIcon and IsGoodColor are raised. It matches names and does not count events in total, so an extra notification for the text does not change either count. I leave alone the quirk that the Status setter calls RaiseIsGood even when the value did not change. The test's expected counts may depend on it, and it is harmless.

Two comments become false and need mending. The header says IsGoodIcon and IsGoodColor have no backing fields and are raised by the three setters; that now applies to the text as well. The comment in the Status setter says it still raises both IsGood properties, which becomes all three. The summary on IsGood gains a note that it is derived from GetProblems.

An example: Status "running", HasNeedRestart true, IsRestartAlways false. Today IsGood is false, the icon is AlertCircle and the brush is red, and that is all. With the change the icon and brush are the same, and the text is the single sentence about needrestart's restart mode not being automatic. If IsRestartAlways then becomes true, RaiseIsGood fires. The list empties, the icon turns to CheckCircle and green, and the text reads that the server is running and needrestart restarts services automatically.

A second example: Status "off", HasNeedRestart true, IsRestartAlways false. Today this gives AlertCircle and red, exactly like the first case. With the change it still gives AlertCircle and red, and the text has two lines: the server is switched off, and the needrestart sentence. A server freshly built from the constructor with Status "running" and both flags false is good today and stays good. Its text reports that it is running and that no needrestart was detected.

Edge cases are few. GetProblems allocates a small list on each read, and IsGood is read once per icon and once per color, so a notification costs three tiny lists. That is negligible for a server list and not worth caching, since a cache would need invalidating in the same three setters. Callers of the class construct servers and set properties exactly as before. Nothing public is renamed or removed, and the new property is read-only.

A test should pin down several things. Setting HasNeedRestart, IsRestartAlways or Status raises the text's name, and the existing icon and color counts stay at their present values. The good and bad results for the running, needrestart and restart-mode combinations match the old expression in all cases. The text lists one line per problem, with two lines for the "off" plus manual restart case. An unrecognised status yields the generic sentence and an AlertCircle.

@@ -1,9 +1,9 @@
 /*
  * Holds one server as a change-notifying object for data binding. The constructor takes the values
  * from the account's server list, and a rescan or the stored settings fill in the rest afterwards.
- * Status, HasNeedRestart and IsRestartAlways feed the computed IsGood. IsGoodIcon and IsGoodColor
- * have no backing fields, so each of those three setters also raises their change notifications;
- * otherwise the view would never refresh them.
+ * Status, HasNeedRestart and IsRestartAlways feed the computed IsGood and the problem list behind
+ * it. IsGoodIcon, IsGoodColor and IsGoodText have no backing fields, so each of those three setters
+ * also raises their change notifications; otherwise the view would never refresh them.
  */
 using Avalonia.Media;
 using Material.Icons;
@@ -68,7 +68,7 @@
         {
             this.RaiseAndSetIfChanged(ref _status, value);
             // This runs whether or not the value changed. Setting Status to the value it already
-            // has raises nothing for Status itself but still raises both IsGood properties.
+            // has raises nothing for Status itself but still raises all three IsGood properties.
             RaiseIsGood();
         }
     }
@@ -132,9 +132,10 @@
     }
 
     /// <summary>
-    /// Good: running, and either without needrestart or with its restart mode automatic.
-    /// </summary>
-    private bool IsGood => Status == "running" && (!HasNeedRestart || IsRestartAlways);
+    /// Good: running, and either without needrestart or with its restart mode automatic. It is
+    /// derived from GetProblems, so the icon, the color and the text can never disagree.
+    /// </summary>
+    private bool IsGood => GetProblems().Count == 0;
 
     /// <summary>
     /// With status running, HasNeedRestart true and IsRestartAlways false, IsGood is false, giving
@@ -144,9 +145,66 @@
 
     public IBrush IsGoodColor => IsGood ? Brushes.Green : Brushes.Red;
 
+    /// <summary>
+    /// Explains IsGoodIcon and IsGoodColor in words, for a tooltip or a detail line. When the server
+    /// is good it says what makes it good; otherwise it names every problem, one per line.
+    /// </summary>
+    public string IsGoodText
+    {
+        get
+        {
+            var problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                return string.Join(Environment.NewLine, problems);
+            }
+
+            if (!HasNeedRestart)
+            {
+                return "Running; no needrestart was detected.";
+            }
+
+            return "Running; needrestart restarts services automatically.";
+        }
+    }
+
+    /// <summary>
+    /// Every reason the server is not good, as readable sentences. An empty list means good.
+    /// </summary>
+    private List<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(Status))
+        {
+            problems.Add("Server status is unknown.");
+        }
+        else if (Status != "running")
+        {
+            problems.Add(Status switch
+            {
+                "off" => "Server is switched off.",
+                "starting" or "initializing" => "Server is starting up.",
+                "stopping" => "Server is shutting down.",
+                "migrating" => "Server is being migrated.",
+                "rebuilding" => "Server is being rebuilt.",
+                "deleting" => "Server is being deleted.",
+                _ => $"Server status is \"{Status}\", not running."
+            });
+        }
+
+        if (HasNeedRestart && !IsRestartAlways)
+        {
+            problems.Add("needrestart is installed, but its restart mode is not automatic; services may keep running outdated libraries until restarted by hand.");
+        }
+
+        return problems;
+    }
+
     private void RaiseIsGood()
     {
         this.RaisePropertyChanged(nameof(IsGoodIcon));
         this.RaisePropertyChanged(nameof(IsGoodColor));
+        this.RaisePropertyChanged(nameof(IsGoodText));
     }
 }
